When a second voice clip is requested while an earlier one is still downloading, both requests stay live. Whichever finishes last ends up as model.lastAudio, so a slow older clip can replace the newer line's clip and be announced for playback over it. Asking twice for the same clip announces it twice.

Only the most recent request should count. Once a newer one starts, the older one should end quietly: it stores no clip and announces neither playback nor completion. A request that is never overtaken should behave exactly as it does today.

Each time COMMAND_PLAY_AUDIO fires, AdvContext's binding runs this command. It records its URL, hides the replay option and listens for DOWNLOAD_COMPLETE on the audio service's dispatcher. The handler's only test is that the result is non-null and that result.url equals its own url. That picks out the right download for one request, but it says nothing about whether the request still matters by the time the download arrives.

The gap shows as soon as two requests overlap. Say the command runs with "voice/a.ogg" and, before that finishes, runs again with "voice/b.ogg". Two commands are now listening. If b arrives first, its command stores clip b and announces playback. When a arrives, the first command finds that its URL matches, puts clip a into model.lastAudio and announces playback as well. The player sees the newer line and hears the older one, and anything that reads lastAudio afterwards gets the wrong clip. If a's download fails instead, the leftover command sends RESPONSE_AUDIO_COMPLETE while b may still be playing, which probably moves the flow on too early.

The same URL requested twice is a smaller version of this. Both commands compare against "voice/a.ogg", so a single completion event satisfies both, and the clip is announced twice. No URL comparison can separate these two, because the URLs are identical. What has to be compared is which command is current.

So I keep a static reference, pending, to the command whose download still counts. A new request abandons whatever pending holds and then takes its place. In the a-then-b case, a's command is unhooked the moment b starts. When a's download lands later, nothing in this class reacts, and lastAudio ends as clip b whichever order the two arrive in. In the repeated case only the second command hears the completion, so there is one announcement. For a single request, pending is that command from its start until its download arrives, and the outcome matches today's.

I considered comparing against a "latest URL" remembered somewhere shared, such as the model. That would still let two commands for the same URL both pass, and it would need a new member on IAdvModel for something only this command cares about. I also considered leaving older commands listening and just having them ignore their result. They would then stay retained until their download reported back, which may take a long time, for a result nobody wants. Abandoning them immediately is tidier, and it frees them whether or not that download ever completes.

Abandoning has to release as well as unhook, since the command is retained while it waits. It deliberately sends nothing. Sending RESPONSE_AUDIO_COMPLETE for the older line would tell the flow that audio is finished just as the newer clip starts loading. If some listener counts one response per request, it would now see fewer of them. I doubt any does, but that should be checked against the code that handles that event.

Two ordering details matter. First, unhooking may not be enough if a command is abandoned while DOWNLOAD_COMPLETE is already being delivered, for example because another listener starts a new line in response. The dispatcher may still call a listener that was removed partway through the round. For that reason the handler also requires pending to be this command, so a late call does nothing. Second, pending is cleared before the result is announced, not after. If a listener reacts to the announcement by requesting another clip straight away, the new command finds nothing to abandon and registers itself, and the finishing command then only releases itself without touching that registration. Clearing it unconditionally at the end would wipe out the newer request.

A static field reaches across contexts, which I accept here. I know of one binding for this command, in AdvContext, and if that context is rebuilt while a download is outstanding, the next request drops the leftover command instead of letting it answer into the new session. Should a second context ever play voice clips independently, the reference would have to be kept per context. The download of an abandoned clip is not cancelled either; I know of no way to ask the audio service for that, and an unused result does no harm.

A test with a fake audio service should run a then b, complete them in both orders, and check that lastAudio is clip b with a single playback announcement. It should request the same URL twice, complete it once, and expect one announcement. It should also fail a after b has started and expect no RESPONSE_AUDIO_COMPLETE from a, then fail a lone request and expect exactly one. Finally, a listener that requests a new clip from within the announcement should find that this request still completes normally.

@@ -1,9 +1,10 @@
 /*
  * Downloads a voice clip for the URL carried by the event. Once the clip is ready, it is stored as
- * model.lastAudio, and either playback or immediate completion is announced. Execute hides the
- * replay option, listens on the audio service's dispatcher and retains the command.
- * OnDownloadComplete ignores downloads for other URLs, then unhooks itself and releases the
- * command after handling the matching one.
+ * model.lastAudio, and either playback or immediate completion is announced. Only the newest
+ * request counts: starting one abandons the request that is still waiting, which then ends
+ * without storing a clip or announcing anything. Execute hides the replay option, listens on the
+ * audio service's dispatcher and retains the command. OnDownloadComplete ignores downloads for
+ * other URLs, then unhooks itself and releases the command after handling the matching one.
  */
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -23,6 +24,10 @@
 
         public PlayAudioCommand() : base() { }
 
+        // The command whose download still counts, or null when none is waiting. It is static
+        // because every request runs in its own command instance.
+        private static PlayAudioCommand pending;
+
         private string url;
 
         public override void Execute()
@@ -37,6 +42,15 @@
             // The URL is kept in a field so OnDownloadComplete can pick this request out of the
             // shared DOWNLOAD_COMPLETE events, which may report other downloads.
             this.url = url;
+
+            // A request that is still waiting belongs to an earlier line. Its clip must not replace
+            // or play over the one requested now.
+            if (pending != null)
+            {
+                pending.Abandon();
+            }
+            pending = this;
+
             model.showReplay = false;
 
             audioService.dispatcher.AddListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
@@ -48,9 +62,15 @@
         private void OnDownloadComplete(IEvent evt)
         {
             DownloadVO result = (evt.data as DownloadVO);
-            if (result != null && result.url == url)
+
+            // An abandoned command can still be called if it was unhooked while this very event was
+            // being delivered, so being unhooked is not proof enough.
+            bool isCurrent = pending == this;
+            if (isCurrent && result != null && result.url == url)
             {
-                audioService.dispatcher.RemoveListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
+                // Done before anything is announced: a listener may request the next clip at once,
+                // and that request must not be mistaken for this one.
+                StopWaiting();
 
                 AudioClip clip = null;
                 //http://answers.unity3d.com/questions/1175451/cant-convert-wwwaudioextensionsgetaudioclip-from-h.html
@@ -78,9 +98,27 @@
                     dispatcher.Dispatch(AdvEvents.RESPONSE_AUDIO_COMPLETE);
                 }
     
-                // Release runs only for the matching download, so the command stays retained until
-                // its own URL completes.
+                // The command stays retained until its own URL completes or a newer request
+                // abandons it, whichever comes first.
                 Release();
+            }
+        }
+
+        // Ends this request in favour of a newer one. Nothing is dispatched, because
+        // RESPONSE_AUDIO_COMPLETE would report the audio as finished while the newer clip is
+        // still loading.
+        private void Abandon()
+        {
+            StopWaiting();
+            Release();
+        }
+
+        private void StopWaiting()
+        {
+            audioService.dispatcher.RemoveListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
+            if (pending == this)
+            {
+                pending = null;
             }
         }
     }
